The coin-grab feature opens both of its popups with no pause in front of them. The grand jackpot popup follows straight after the vibration is dispatched, and the total win popup starts as soon as its step begins. Players get no moment to take in the final board or feel the vibration before a popup appears.

Whoever creates the action source should be able to set a pause before each popup, independently of the other. Creating it without any settings must keep today's timing, and a win without a grand jackpot must not gain a pause.

GetFlowPayAnimation returns a SeriesAction of two steps when dto.GrandJackpotWinAmount is positive: a DispatchEventAction carrying VibrationActionEvent(5), then a ShowPopupAction for "ShowGrandJackpotPopupEvent". Nothing sits between the two. ShowEndPopupAction is more direct still, because it returns the ShowPopupAction for "ShowWinCoinGrabPopupEvent" by itself. The timing of both popups is therefore fixed by the shape of these return values, and the parameterless constructor gives a creator no way to influence it.

The natural home for the setting is the constructor, since the pause is a presentation choice of whoever assembles the feature and not something that varies per win. WitchinWinsCoinsGrabFeatureSet creates this class with no arguments, and that call has to keep compiling and behaving as it does. I keep the parameterless constructor and let it chain to a new one with 0f for both delays. Optional parameters on a single constructor would also satisfy that call, but a real parameterless constructor is safer if anything creates the type by reflection. The new constructor still passes false to the base, so that choice is untouched.

I want two values and not one shared value, because the two popups have different lead-ins. The grand jackpot popup comes after a vibration, while the total win popup is a step of its own. On a grand jackpot win both probably play in the same flow, so one shared number would force the same wait twice even when a designer wants only the first.

For the wait itself, EmptyIntervalAction already takes a duration, and the file uses it with 0f where a step should take no time. Putting one with a positive duration in front of the popup inside a SeriesAction gives the pause without a new action type or a timer. Both popups need the same wrapping, so a small private helper, DelayPopup, takes the popup action and the delay. I describe the delay as the duration of an EmptyIntervalAction and do not promise a unit; it is probably seconds, but that should be checked before someone picks production values.

The position of the wait matters in the jackpot case. If I delayed the whole series, the vibration would move too, and the player would just see a later version of the same abrupt sequence. The vibration therefore stays the first step, and only the second step is wrapped. For a grand jackpot of 1500.4, the present series is the vibration followed directly by a popup showing 1500. With a grand jackpot delay of 1.5f, it becomes the vibration, an empty interval of 1.5, and then the popup with the same 1500. With the default 0f, the second step is the bare ShowPopupAction, exactly as it is now.

The total win popup works the same way. A total of 999.5 is rounded to 1000 and shown at once today. With a total win delay of 2f, the method returns a series of an empty interval of 2 and the popup, still showing 1000. The rounding happens while the event info is built, so the pause has no effect on the amount.

There are a few edge cases. When the grand jackpot amount is zero, the method skips the branch and returns EmptyIntervalAction(0f), so a configured delay must not leak into that path; applying it only to the popup inside the branch guarantees this. DelayPopup wraps only when the delay is greater than 0f, which means that zero, a negative value and NaN all return the popup action itself. That avoids an extra zero-length step in the default case and never hands a negative duration to the action library. The summary comment at the top also needs a sentence about the pauses and their default.

Tests should pin down that the parameterless constructor yields an unwrapped popup from ShowEndPopupAction, and that a positive total win delay yields a series whose first step has that duration. For the jackpot, they should check that the vibration still comes first, that the pause falls between it and the popup, and that a zero amount gives a zero-length action even with both delays set. One more case should set only one delay and confirm that the other popup is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Customizes the coin-grab feature's action sequence. When the respin indicator completes, it
  * clears the respin counters. A grand jackpot win adds a vibration and a grand-jackpot popup, and
- * a total-win popup is shown at the end. The base steps for adding the total win, setting the logo
+ * a total-win popup is shown at the end. Each popup can be held back by its own delay, given to the
+ * constructor; by default there is none. The base steps for adding the total win, setting the logo
  * state and animating sticky icons are replaced with zero-length actions. OnInitialize must run
  * before RespinIndicatorComplete, since it collects the counter nodes that method iterates.
  */
@@ -33,8 +34,26 @@
         /// </summary>
         private IEnumerable<AbstractNode> _respinCounters;
 
-        public WitchinWinsCoinsGrabFeatureActionSource() : base(false)
+        private readonly float _grandJackpotPopupDelay;
+        private readonly float _totalWinPopupDelay;
+
+        /// <summary>
+        /// Shows both popups without a pause.
+        /// </summary>
+        public WitchinWinsCoinsGrabFeatureActionSource() : this(0f, 0f)
         {
+        }
+
+        /// <summary>
+        /// Delays are durations of an <see cref="EmptyIntervalAction"/>; zero or less means no pause.
+        /// </summary>
+        /// <param name="grandJackpotPopupDelay">Pause between the vibration and the grand-jackpot popup.</param>
+        /// <param name="totalWinPopupDelay">Pause before the total-win popup.</param>
+        public WitchinWinsCoinsGrabFeatureActionSource(float grandJackpotPopupDelay, float totalWinPopupDelay)
+            : base(false)
+        {
+            _grandJackpotPopupDelay = grandJackpotPopupDelay;
+            _totalWinPopupDelay = totalWinPopupDelay;
         }
         
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
@@ -68,9 +87,12 @@
             // zero-length action so the flow continues at once.
             if (dto.GrandJackpotWinAmount > 0)
             {
+                var popupAction = new ShowPopupAction("ShowGrandJackpotPopupEvent", SlotEventDispatcher, new ReelsJackpotShowPopupEventInfo(0, System.Math.Round(dto.GrandJackpotWinAmount)));
+
+                // The vibration is never held back; only the popup waits for the delay.
                 return new SeriesAction(
                     new DispatchEventAction(SlotEventDispatcher, new VibrationActionEvent(5), true),
-                    new ShowPopupAction("ShowGrandJackpotPopupEvent", SlotEventDispatcher, new ReelsJackpotShowPopupEventInfo(0, System.Math.Round(dto.GrandJackpotWinAmount)))
+                    DelayPopup(popupAction, _grandJackpotPopupDelay)
                 );
             }
             return new EmptyIntervalAction(0f);
@@ -82,7 +104,20 @@
             // Same half-to-even rounding, e.g. a total of 999.5 is shown as 1000.
             var eventInfo = new WitchinWinsCoinGrabWinPopupEventInfo(System.Math.Round(totalWinAmount));
             
-            return new ShowPopupAction("ShowWinCoinGrabPopupEvent", SlotEventDispatcher, eventInfo);
+            var popupAction = new ShowPopupAction("ShowWinCoinGrabPopupEvent", SlotEventDispatcher, eventInfo);
+            return DelayPopup(popupAction, _totalWinPopupDelay);
+        }
+
+        /// <summary>
+        /// Puts a pause in front of the popup, or returns the popup itself when no delay is set.
+        /// </summary>
+        private static AbstractIntervalAction DelayPopup(AbstractIntervalAction popupAction, float delay)
+        {
+            if (delay > 0f)
+            {
+                return new SeriesAction(new EmptyIntervalAction(delay), popupAction);
+            }
+            return popupAction;
         }
 
         protected override AbstractIntervalAction AddTotalWinAmount(CoinsGrabFeatureDto dto, JackpotWin jackpotWin)
